A patrolling NPC never rests. As soon as it gets close enough to a node it heads for the next one, so guards and shopkeepers circle without end and look mechanical. Level designers should be able to have an NPC stand for a while at the nodes it reaches, with the length varying between a shortest and a longest time. They should also be able to limit the stops to chosen nodes, since some nodes only shape the route. Every player should see the same stops, dialogue must still hold the NPC, and existing NPCs must behave as before.

On the master client, arrival is a single step today: once the distance falls below `DistanceToNodeActivationRange`, `CurrentPathIndex` goes up by one and nothing else happens. The next node becomes the target at once, and none of the tuning values beside that range has anything to do with resting. The only thing that turns patrolling off is the dialogue check, which the comment at the top of the frame mentions. A designer who wants a guard to linger by a door has no setting for it.

That comment also points to the right mechanism. The master sets `ShouldPatrol` to true every frame, and a later check may turn it off in the same frame. A pause fits the same pattern: remember when it ends, and until then set the flag to false on the master, after the dialogue section and before gravity is applied. Because my check only ever clears the flag, it cannot restart an NPC that dialogue is holding. If a pause runs out during a conversation, dialogue still decides.

The obvious alternative is to delay the index increment until the rest is over. I don't want that, because the NPC would still be inside the arrival range on each following frame, so I would need extra state to tell a fresh arrival from a continuing one. Advancing first and then starting the pause means each arrival starts exactly one. Setting `Speed` to zero is worse: it overwrites a tuning value and would not reach other machines. `ShouldPatrol` is already shared with the clients, so they should stop as well without any new data being sent. That is also why only the master keeps the end time.

For the length I want a shortest and a longest value rather than one number, so that NPCs sharing a route do not stay in step. I take the larger of the two as the upper bound, so filling in only the minimum gives a fixed pause. If that upper bound is zero or less, the method returns before drawing a random number. Both values default to zero, so an NPC nobody has configured keeps its present behaviour and does not disturb the shared random sequence either.

Stopping everywhere would be too blunt, since some nodes probably exist only to lead the NPC around a corner. An optional array of nodes narrows the choice, and a null or empty array means every node counts. Holding node references rather than indices means that reordering the path does not silently move the stops. The node just reached is the local `plpathNode`, so I can pass it along even though the index has already moved on.

Take a minimum of 2 and a maximum of 5, with the NPC 1.5 units from node 2 when `Time.time` is 100. Today the index becomes 3 and the flag is true again on the next frame. With the change the index still becomes 3, and if the draw is 3 the pause ends at 103. A frame at 101 clears the flag. A frame at 103 does not, because the comparison is strictly less than, and the NPC sets off. With a minimum of 4 and a maximum of 0, the pause is always 4 seconds.

Some limits are acceptable. The NPC stops where it is when arrival triggers, up to 1.6 units short of the node by default, not on top of it. If the master role moves to another player during a pause, the new master has no end time and the NPC simply walks on early. `PLUIInsideWorldUI` only fetches this component by type, so new fields do not affect it.

A test should pin down that with zero times the flag stays true on the frame after an arrival. It should also check that a fixed pause holds the flag false until its end time, that a node outside a filled list starts no pause, and that active dialogue keeps the NPC standing after a pause has expired.

@@ -33,6 +33,23 @@
 
 	public float GravityScale = 1f;
 
+	/// <summary>
+	/// Shortest stop, in seconds, at a node the NPC reaches. With both times at 0 it never stops.
+	/// </summary>
+	public float MinNodePause;
+
+	/// <summary>
+	/// Longest stop, in seconds. A value below MinNodePause makes every stop last MinNodePause.
+	/// </summary>
+	public float MaxNodePause;
+
+	/// <summary>
+	/// The nodes of Path at which to stop. Left empty, the NPC stops at every node.
+	/// </summary>
+	public PLPathNode[] PauseNodes;
+
+	private float NodePauseEndTime = float.MinValue;
+
 	private PLPawn NearestPawn;
 
 	private float yVel;
@@ -67,8 +84,8 @@
 	protected override void Update()
 	{
 		base.Update();
-		// The master defaults to patrolling each frame; the dialogue check below can turn this off
-		// in the same frame.
+		// The master defaults to patrolling each frame; the dialogue check and the node pause below
+		// can turn this off in the same frame.
 		if (PhotonNetwork.isMasterClient)
 		{
 			this.ShouldPatrol = true;
@@ -130,6 +147,12 @@
 					base.transform.rotation = Quaternion.Lerp(base.transform.rotation, PLGlobal.SafeLookRotation((a - base.transform.position).normalized), Time.deltaTime * 0.5f);
 				}
 			}
+		}
+		// A pause at a node only ever clears the flag, so it never overrides dialogue. Clients
+		// learn of it from the streamed flag.
+		if (PhotonNetwork.isMasterClient && Time.time < this.NodePauseEndTime)
+		{
+			this.ShouldPatrol = false;
 		}
 		// Gravity of 16 units/s², scaled by GravityScale, accumulates into yVel.
 		this.yVel -= 16f * Time.deltaTime * this.GravityScale;
@@ -160,6 +183,7 @@
 						if (num2 < this.DistanceToNodeActivationRange && PhotonNetwork.isMasterClient)
 						{
 							this.CurrentPathIndex++;
+							this.BeginNodePause(plpathNode);
 						}
 					}
 				}
@@ -180,6 +204,23 @@
 		{
 			this.yVel = -1f;
 		}
+	}
+
+	/// <summary>
+	/// Starts a pause of random length at the node just reached, if pauses apply to it.
+	/// </summary>
+	private void BeginNodePause(PLPathNode node)
+	{
+		float longestPause = Mathf.Max(this.MinNodePause, this.MaxNodePause);
+		if (longestPause <= 0f)
+		{
+			return;
+		}
+		if (this.PauseNodes != null && this.PauseNodes.Length > 0 && Array.IndexOf(this.PauseNodes, node) < 0)
+		{
+			return;
+		}
+		this.NodePauseEndTime = Time.time + UnityEngine.Random.Range(this.MinNodePause, longestPause);
 	}
 
 	private void Footstep()
